Crash-log upload at startup is fragile. If any one file in the ErrorLog folder cannot be read or reported, the whole pass stops. The files after it are skipped, and the folder is kept, so logs that were already sent go out again on the next launch. A short read silently sends a truncated log. The error messages are bare exception texts with no file or path. A missing Android activity shows up only as a generic null-reference message. Each crash log should succeed or fail on its own, and failures should say which file or step went wrong.

ReportCrashFile lists the files matching Crash-*.log in the ErrorLog directory. For each one it opens a FileStream, allocates a buffer of the stream's length, calls Read once, closes the stream and hands the UTF-8 text to XExtReportManager.ReportCrash. Only after the whole loop does it call crashDir.Delete(true). Everything sits inside a single try, and the catch logs only e.Message.

That structure causes several separate problems. A single exception aborts the loop, whether it comes from a locked file in OpenRead, from Read, or from ReportCrash. Every file after the failing one is then never looked at. The files before it have already been sent, but the directory is not deleted, so they are sent a second time on the next launch. The comment above the delete already admits this. The stream is closed only on the happy path, so a throw from Read leaks the handle. The return value of Read is ignored, even though Stream.Read may legally return fewer bytes than requested. In that case the tail of the buffer stays zero and a corrupted text is reported as if it were complete. Finally, e.Message alone carries neither the file name nor the step that failed.

I want each crash log to be handled as its own unit. It is read completely, reported, and then deleted right away. A failure at any of those steps is logged with the file's full name and the step, and the loop moves on to the next file. Once every file has gone through, the directory is deleted recursively as it is today. The end state on a clean run is therefore unchanged: no ErrorLog directory. When something fails, only the logs that did not make it stay behind. I also log how many failed and leave the directory in place for the next attempt.

The code suggests another option: wrap the existing loop body in a try/catch and keep the single recursive delete at the end. That stops the loop from aborting, but it does not fix the resend problem, because the directory would still be kept whenever one file fails. Deleting each file right after a successful report is what actually stops the duplicates. Deleting the whole directory even when some files failed would lose those unsent logs, which is worse. So the recursive delete stays, but only for the all-succeeded case.

I put the per-file work in a small private helper that returns true only when read, report and delete all succeed. Inside it, a stage string records which step is running, so one catch can produce a message like "failed to read", "failed to report" or "failed to delete" along with fileInfo.FullName and the full exception. The stream moves into a using block so it is closed on every path. Reading loops until the buffer is full. If Read returns zero before that, the helper throws an IOException that states how many bytes arrived out of how many expected. That exception lands in the same catch as the "read" stage. System.IO is already imported, so no new import is needed. The outer catch in ReportCrashFile stays for failures around the directory itself, such as the listing or the final delete. It now includes the ErrorLog path, which I compute once into errorLogPath, and the whole exception.

One edge case remains. If ReportCrash succeeds but fileInfo.Delete fails, the helper returns false and the directory is kept, so that one file will be sent again. I accept that, because nothing else can be done once the report is out. The "delete" stage in the message makes the cause clear. A zero-length file still works: the read loop does not run, an empty string is reported, and the file is deleted, exactly as now.

Here is an example. The directory holds Crash-1.log and Crash-2.log, and Crash-2.log is locked by another process. Today Crash-1 is reported, OpenRead on Crash-2 throws, the log shows only the IO message, and both files stay. Next launch Crash-1 is reported again. With the new lines, Crash-1 is reported and deleted. Crash-2 logs "ReportCrashFile: failed to read crash log" with its full path and is kept. The summary then says 1 of 2 crash logs failed, and the directory keeps only Crash-2.log.

ReportCrashLogFile has a smaller version of the same issue. GetStatic for currentActivity can return null when no activity exists yet. The following jo.Call then throws a NullReferenceException, and the catch reduces it to a generic message. I check jo for null first and log that currentActivity is null and SetErrorLogPath was not called. The catch now names the ErrorLog path it failed to pass and includes the whole exception. The call order does not change: existing logs are reported first, then the path is handed to the activity. The comment there stays true.

Callers are unaffected. XLauncher only calls ReportCrashLogFile and ignores any result. No public signature changes, and the reported text, the empty first argument and the file pattern stay the same.

A test should pin down three things, using a temporary ErrorLog directory. First, several crash logs with one unreadable file: the others must be reported and deleted, and the bad one must remain. Second, a clean run must remove the directory. Third, a stream that returns short reads must produce the full text, and a stream that ends early must count as a failure rather than send a truncated log.

@@ -81,9 +81,10 @@
 
     private void ReportCrashFile()
     {
+        string errorLogPath = GetErrorLogPath();
         try
         {
-            DirectoryInfo crashDir = new DirectoryInfo(GetErrorLogPath());
+            DirectoryInfo crashDir = new DirectoryInfo(errorLogPath);
             if (crashDir.Exists)
             {
                 // Only files matching Crash-*.log are sent, each decoded as UTF-8 and reported
@@ -94,25 +95,68 @@
                     return;
                 }
 
+                int failedCount = 0;
                 foreach (FileInfo fileInfo in fileInfoArray)
                 {
-                    FileStream fileStream = fileInfo.OpenRead();
-                    byte[] textBuffer = new byte[fileStream.Length];
-                    fileStream.Read(textBuffer, 0, textBuffer.Length);
-                    fileStream.Close();
-                    XExtReportManager.ReportCrash(string.Empty, Encoding.UTF8.GetString(textBuffer));
+                    if (!ReportSingleCrashFile(fileInfo))
+                    {
+                        failedCount++;
+                    }
                 }
 
-                // The whole ErrorLog directory is deleted recursively after sending. If any step
-                // throws, the error is logged and the directory is kept, so logs already sent
-                // would be sent again next time.
+                // Each crash log is deleted as soon as it has been reported, so a failure on one
+                // file keeps only the logs that did not go through. The whole ErrorLog directory
+                // is deleted recursively only when every crash log was handled.
+                if (failedCount > 0)
+                {
+                    Debug.LogError(string.Format("ReportCrashFile: {0} of {1} crash logs in {2} failed and are kept for the next launch", failedCount, fileInfoArray.Length, errorLogPath));
+                    return;
+                }
+
                 crashDir.Delete(true);
             }
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
-        }   
+            Debug.LogError(string.Format("ReportCrashFile: failed to process crash logs in {0}: {1}", errorLogPath, e));
+        }
+    }
+
+    // Returns true only when the file was read completely, reported and deleted. A failure is
+    // logged with the file name and the step, and does not stop the other crash logs.
+    private bool ReportSingleCrashFile(FileInfo fileInfo)
+    {
+        string stage = "read";
+        try
+        {
+            byte[] textBuffer;
+            using (FileStream fileStream = fileInfo.OpenRead())
+            {
+                textBuffer = new byte[fileStream.Length];
+                int totalRead = 0;
+                while (totalRead < textBuffer.Length)
+                {
+                    int read = fileStream.Read(textBuffer, totalRead, textBuffer.Length - totalRead);
+                    if (read <= 0)
+                    {
+                        throw new IOException(string.Format("unexpected end of file after {0} of {1} bytes", totalRead, textBuffer.Length));
+                    }
+                    totalRead += read;
+                }
+            }
+
+            stage = "report";
+            XExtReportManager.ReportCrash(string.Empty, Encoding.UTF8.GetString(textBuffer));
+
+            stage = "delete";
+            fileInfo.Delete();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ReportCrashFile: failed to {0} crash log {1}: {2}", stage, fileInfo.FullName, e));
+            return false;
+        }
     }
 
     public void ReportCrashLogFile()
@@ -125,11 +169,17 @@
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                Debug.LogError("ReportCrashLogFile: UnityPlayer.currentActivity is null, SetErrorLogPath was not called");
+                return;
+            }
+
             jo.Call("SetErrorLogPath", GetErrorLogPath());
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            Debug.LogError(string.Format("ReportCrashLogFile: failed to pass ErrorLog path {0} to the Android activity: {1}", GetErrorLogPath(), e));
         }
     }
 
